Arithmetic on a unit number is uneven about how it accepts a plain value that has its own unit. The in-place plus and minus take a double with a UnitManager but not with a UnitConverter. Add and Subtract take only another UnitNumber, and SetValue here takes a bare double with no unit. Code that holds a converter and a raw value must build and dispose a temporary number for every step. SetValue, Add, Subtract, PlusEquals and MinusEquals should all accept a double with either a UnitConverter or a UnitManager, and report native errors as they do today. Existing calls must behave as before.

The class exists to keep a value and its unit together, yet the way an operand can be handed over depends on which operation is called. The comment on the in-place plus speaks of a raw addend passed with a manager's native pointer, and the comment on the in-place minus calls itself the mirror of that. Add is described as computing this plus addend, where the addend is itself a number that is only read. Subtract follows the same pattern. So a raw value in a known unit is welcome in two operations and unwelcome in the others.

SetValue with a bare double has the same gap in another form. It checks the pointer and passes the value straight to UnitNumber_SetValue_d, with nothing that says what unit the value is in. That is fine when the caller already works in the number's own unit. When the caller has a value under some other converter, the call accepts it just as readily, and nothing in it can notice the mismatch.

Converters are what much of the program actually holds. The motion code, for example, creates its acceleration number from an axis's AccelerationConverter. For code like that, even the in-place operations are awkward, because they want a manager. The caller has to wrap the value in a temporary UnitNumber, call the operation, and then remember to dispose the temporary, since it holds a native allocation. Forgetting the last step, or skipping it when the operation throws, probably leaks one native number each time.

I want the five operations that take an operand or a new value with a unit to accept the same two shapes: a double with a UnitConverter, and a double with a UnitManager. Multiply and Divide stay out of this, because their factor and divisor are pure scalars and a unit would mean nothing there. The same goes for their in-place forms.

For SetValue, Add and Subtract I build the temporary number inside the method, in a using block, and forward to the existing overload that takes a UnitNumber. The native functions behind Add and Subtract work on number pointers, so some native number has to exist for the operand anyway. Forwarding means the raw form and the number form cannot drift apart: whatever Add does with a number holding 2.0 under a given manager, it does with 2.0 and that manager.

The alternative would be to copy this number into result and then run the in-place plus on result. That avoids a temporary, but it changes more than it saves. The error would land on result's exception object, whereas the comment on Add says errors are read from this number's and not from result's. It would also overwrite result before the addition has been attempted, and it would go wrong in a new way if the caller passes the same object in two roles. Forwarding keeps all of that as it is.

PlusEquals and MinusEquals are different, because the native side already takes a double with a manager pointer. Creating a temporary there would be waste. The converter forms read the converter's pointer, turn it into the manager through UnitConverter_get_manager, and call the same native function with the raw value. After the call they read this number's exception object and throw what CoreException_ThrowException builds, which is the check that already closes the neighbouring operations.

Take a number holding 5.0 under a millimetre manager and an offset of 2.0 under a metre converter. Today the caller creates a number from 2.0 and the converter, calls Add with it and a result, and disposes it. With the new form, Add(2.0, converter, result) does those three steps itself, and result should read 2005.0 if it is in millimetres. PlusEquals(2.0, converter) hands 2.0 and the converter's manager to the native side directly, so the number itself should end up at 2005.0.

For SetValue, suppose the same millimetre number is to be set to 3 metres. SetValue(3.0) passes 3.0 as it stands, which means 3 millimetres if the native side reads it in the number's own unit. SetValue(3.0, converter) builds a number holding 3.0 under the metre converter and sets this number from it, exactly as SetValue with a UnitNumber would. Whether the target then keeps its own manager or adopts the source's is decided by that existing path, and I deliberately promise nothing beyond equivalence with it.

Failure needs some care. If the addition is rejected, for instance because the dimensions do not match, the forwarded Add throws while the temporary is still alive. By then the managed exception has been built from this number's exception object, and the using block then disposes the operand on the way out. This relies on the constructor that takes a double owning what it allocates, so that Dispose really frees it; that ownership still has to be checked along with the rest.

Overload resolution is the compatibility risk I look at most closely. The new Add and Subtract take three arguments, so a call such as a.Add(b, sum) cannot bind to them. SetValue with two arguments is already used elsewhere with a Unit, as in velocityUnitNumber.SetValue(velocity, fromUnit), and a Unit is neither a converter nor a manager, so those calls should keep their target. PlusEquals and MinusEquals gain a second form beside the manager one, and a typed argument picks the right one.

UnitNumberWithEvents deserves a look too. If it derives from this class and hides some of these operations to raise its events, the new forms would reach the base behaviour without passing through the hidden methods. That is probably already true of any operation it does not hide, and I do not want to widen this work to cover it, but it has to be checked before anyone relies on events firing for the new forms.

Tests should pin equivalence first. For each of SetValue, Add and Subtract, the result of the raw form with a manager and with a converter should equal the result of the form that takes a UnitNumber built from the same pair, with operand and target in different units of one dimension. For PlusEquals and MinusEquals, the converter form should match the manager form. Add and Subtract should also be seen to leave the receiver's own value untouched.

Then come the errors. An operand of another dimension should raise the same CoreException through the new forms as through the old ones, and a later valid call should behave just as it does after a failure today. Beyond the tests, the comment at the top of the class should say that a value can arrive with its manager or converter, since that becomes a general rule here and no longer a quirk of two methods.

@@ -3,8 +3,10 @@
  * native value through NativeMethods and marks it as owned, and every public operation first
  * checks that the pointer is still set before calling the native function. Arithmetic and
  * value-setting calls then read the native exception object attached to this number and rethrow
- * any error as a managed exception. The unit manager behind the number is wrapped on first use and
- * cached, and switching converters refreshes that cache. Serialization passes the raw pointer
+ * any error as a managed exception. An operand or a new value can be another number, or a plain
+ * double together with the manager or converter that gives its unit. The unit manager behind the
+ * number is wrapped on first use and cached, and switching converters refreshes that cache.
+ * Serialization passes the raw pointer
  * across application domains and otherwise stores the value plus its manager, and Dispose deletes
  * the native object only when this wrapper owns it.
  */
@@ -313,6 +315,30 @@
             NativeMethods.UnitNumber_SetValue_d(cnumber, value);
         }
 
+        /// <summary>
+        /// Sets this number from a value given in the converter's unit. The result is the same as
+        /// passing SetValue a UnitNumber built from value and converter; that temporary number is
+        /// disposed before the method returns or throws.
+        /// </summary>
+        public void SetValue(double value, UnitConverter converter)
+        {
+            using (UnitNumber source = new UnitNumber(value, converter))
+            {
+                SetValue(source);
+            }
+        }
+
+        /// <summary>
+        /// Same as the converter overload, for callers that hold a manager.
+        /// </summary>
+        public void SetValue(double value, UnitManager unitmgr)
+        {
+            using (UnitNumber source = new UnitNumber(value, unitmgr))
+            {
+                SetValue(source);
+            }
+        }
+
         
 
         /// <summary>
@@ -350,6 +376,30 @@
         
 
         /// <summary>
+        /// Computes this plus a raw addend given in the converter's unit. The addend is wrapped in
+        /// a temporary number and handed to Add(UnitNumber, UnitNumber), so result and errors are
+        /// treated exactly as they are there.
+        /// </summary>
+        public void Add(double addend, UnitConverter converter, UnitNumber result)
+        {
+            using (UnitNumber operand = new UnitNumber(addend, converter))
+            {
+                Add(operand, result);
+            }
+        }
+
+        /// <summary>
+        /// Same as the converter overload, with the addend given in the manager's unit.
+        /// </summary>
+        public void Add(double addend, UnitManager unitmgr, UnitNumber result)
+        {
+            using (UnitNumber operand = new UnitNumber(addend, unitmgr))
+            {
+                Add(operand, result);
+            }
+        }
+
+        /// <summary>
         /// Computes this plus addend into result. This and addend are only read, result receives
         /// the output, and errors are read from this number's exception object, not from result's.
         /// </summary>
@@ -365,6 +415,30 @@
             if (NativeMethods.Exception_IsError(NativeMethods.CoreException_get_EXCEPTION_OBJECT(unitNumber)))
             {
                 throw NativeMethods.CoreException_ThrowException(NativeMethods.CoreException_get_EXCEPTION_OBJECT(unitNumber));
+            }
+        }
+
+        /// <summary>
+        /// Computes this minus a raw subtrahend given in the converter's unit. The subtrahend is
+        /// wrapped in a temporary number and handed to Subtract(UnitNumber, UnitNumber), so result
+        /// and errors are treated exactly as they are there.
+        /// </summary>
+        public void Subtract(double subtrahend, UnitConverter converter, UnitNumber result)
+        {
+            using (UnitNumber operand = new UnitNumber(subtrahend, converter))
+            {
+                Subtract(operand, result);
+            }
+        }
+
+        /// <summary>
+        /// Same as the converter overload, with the subtrahend given in the manager's unit.
+        /// </summary>
+        public void Subtract(double subtrahend, UnitManager unitmgr, UnitNumber result)
+        {
+            using (UnitNumber operand = new UnitNumber(subtrahend, unitmgr))
+            {
+                Subtract(operand, result);
             }
         }
 
@@ -426,6 +500,26 @@
         }
 
         /// <summary>
+        /// Updates this number in place by a raw addend given in the converter's unit. The native
+        /// call takes the value and the converter's manager directly, so no temporary number is
+        /// needed.
+        /// </summary>
+        public void PlusEquals(double addend, UnitConverter converter)
+        {
+            core.UnitNumber* cnumber = unitNumber;
+            if (cnumber == null) throw new ObjectDisposedException("UnitNumber has already been disposed.");
+            core.UnitManager* cManager = converter.manager;
+            if (cManager == null) throw new ObjectDisposedException("UnitConverter has already been disposed.");
+
+            NativeMethods.UnitNumber_PlusEquals(cnumber, addend, NativeMethods.UnitConverter_get_manager(cManager));
+
+            if (NativeMethods.Exception_IsError(NativeMethods.CoreException_get_EXCEPTION_OBJECT(unitNumber)))
+            {
+                throw NativeMethods.CoreException_ThrowException(NativeMethods.CoreException_get_EXCEPTION_OBJECT(unitNumber));
+            }
+        }
+
+        /// <summary>
         /// Updates this number in place, passing the raw addend together with the given manager's
         /// native pointer. Both wrappers must still hold their pointers.
         /// </summary>
@@ -456,6 +550,25 @@
             if (caddend == null) throw new ObjectDisposedException("UnitNumber has already been disposed.");
 
             NativeMethods.UnitNumber_PlusEquals(cnumber, caddend);
+
+            if (NativeMethods.Exception_IsError(NativeMethods.CoreException_get_EXCEPTION_OBJECT(unitNumber)))
+            {
+                throw NativeMethods.CoreException_ThrowException(NativeMethods.CoreException_get_EXCEPTION_OBJECT(unitNumber));
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the double-and-converter PlusEquals, with the subtrahend given in the
+        /// converter's unit.
+        /// </summary>
+        public void MinusEquals(double subtrahend, UnitConverter converter)
+        {
+            core.UnitNumber* cnumber = unitNumber;
+            if (cnumber == null) throw new ObjectDisposedException("UnitNumber has already been disposed.");
+            core.UnitManager* cManager = converter.manager;
+            if (cManager == null) throw new ObjectDisposedException("UnitConverter has already been disposed.");
+
+            NativeMethods.UnitNumber_MinusEquals(cnumber, subtrahend, NativeMethods.UnitConverter_get_manager(cManager));
 
             if (NativeMethods.Exception_IsError(NativeMethods.CoreException_get_EXCEPTION_OBJECT(unitNumber)))
             {
